The settings tap on the container menu flips an open/closed flag, but the flag is private and nothing reads it. A page hosting this view has no way to open the flyout, learn that the user toggled it, or bind a panel's visibility to it, so the tap does nothing anyone can see. The open state should be public and bindable, and it should raise a change notification. Picking a vehicle from the list should also close the flyout. Clearing the selection afterwards, which is how a row becomes pickable again, must not change the flyout state.

Today the view keeps the flyout state in `private bool _isFlyoutOpen = false;`. The constructor attaches a `TapGestureRecognizer` to `settings` whose command calls `HideMenuList()`, and that method only does `_isFlyoutOpen = !_isFlyoutOpen;`. No other code in the class touches the field. It raises no notification and is not exposed, so the whole settings tap is a state change with no effect. A host page that wants to slide a panel in, or dim the background, has nothing to hook into.

The natural fix in Xamarin.Forms is to turn the flag into a bindable property on the view. `ContainerMenuPage` derives from `ContentView`, so it already is a `BindableObject` and can declare `IsFlyoutOpenProperty` with `BindableProperty.Create`. A host can then bind `IsVisible` or a translation trigger to it in XAML, or set it directly to open the flyout from outside. I make the default binding mode `TwoWay`. The view changes the value itself, through the settings tap and through vehicle selection, and those changes should reach a bound source without the host having to remember to set the mode.

A binding covers XAML hosts, but code-behind hosts often prefer an event. I add `FlyoutOpenChanged` as an `EventHandler<bool>` that carries the new value. It is raised from the property's `propertyChanged` callback, not from `HideMenuList`. That way every path that changes the value raises it once: the tap, the selection, a binding, and a direct assignment by the host. Xamarin.Forms calls `propertyChanged` only when the value actually differs. Setting `false` on an already closed flyout therefore raises nothing, and listeners don't see spurious close events.

I considered keeping the private field and adding an event next to it. That leaves two sources of truth once a binding is wanted, and the host still could not set the state. I also considered implementing `INotifyPropertyChanged` by hand. `BindableObject` already does that, and `SetValue` raises `PropertyChanged` for `IsFlyoutOpen` on its own. The bindable property is the smallest route that gives binding, setting and notification together.

`HideMenuList` keeps its name and its toggle semantics. The constructor comment says each tap toggles rather than only closing, so two taps restore the first value, and I keep that behaviour. Its body becomes `IsFlyoutOpen = !IsFlyoutOpen;`. I rewrite the comment above the gesture registration to name the property and to say that each change raises the event and updates a binding. The old comment would not be false, but it would say nothing about what the tap now does.

The second part of the request is closing the flyout when a vehicle is picked. In `VehicleListView_ItemSelected` the code casts `e.SelectedItem` to `Vehicle` and hands it to `vm.OnVehicleSelected`. The catch block's comment explains that the handler also runs when the selection is cleared, with `e.SelectedItem` null. `VehicleListView_ItemTapped` causes exactly that when it sets `listView.SelectedItem = null`. So the close must be guarded by `vehicle != null`. Otherwise that deselection pass would close a flyout the user had just reopened, or would look like a second "selection".

I place the close right after the cast and before the call to `vm.OnVehicleSelected`. The catch blocks suggest that `OnVehicleSelected` can throw synchronously, probably when it gets a null vehicle. If the close came after the call, an exception during a real selection would leave the flyout open, though the user clearly made a choice. Closing first means a valid selection always closes the menu, whatever the view model does next. A null selection never reaches the assignment, so the existing exception handling is unchanged.

Here is a concrete sequence. The view starts closed. Today, tapping settings sets the private field to true and nothing happens. With the new code, the tap sets `IsFlyoutOpen` to true, and `FlyoutOpenChanged` fires with `true`. Next the user taps a vehicle row. `ItemSelected` runs with that vehicle, `IsFlyoutOpen` becomes false, `FlyoutOpenChanged` fires with `false`, and the vehicle goes to `vm.OnVehicleSelected` as before. Then `ItemTapped` clears the selection, and `ItemSelected` runs again with null. The guard skips the close, the value is already false anyway, no event fires, and `OnVehicleSelected(null)` behaves exactly as it does today.

In a second case the flyout is closed and the user selects a vehicle. Today that only forwards the vehicle. Now `IsFlyoutOpen = false` runs too, but the value does not change, so no callback and no event happen. A host that never opened the flyout sees no difference.

The file header describes the behaviour in prose, and it currently says the settings tap flips a private flyout flag. That would be false after this change, so I rewrite it. It now says that selection closes the flyout and that the state is a bindable property with a change event. `IsFlyoutOpen`, `IsFlyoutOpenProperty` and `FlyoutOpenChanged` are new public names that hosts will use. No existing member is renamed, the row template is untouched, and `vm.Navigation` and the gesture registration stay where they are.

A test should pin down several things. A fresh view reports `IsFlyoutOpen` as false. One settings tap, simulated by executing the recognizer's command, raises `FlyoutOpenChanged` once with `true`, and a second tap raises it once with `false`. Selecting a vehicle while open sets the property to false with one event. A `SelectedItemChangedEventArgs` with a null item leaves the state alone and raises no event. Setting `IsFlyoutOpen` to the value it already has raises nothing. Finally, a host binding in two-way mode should see the value flip after a tap.

@@ -1,8 +1,9 @@
 /*
  * Shows a vehicle list whose rows are built in code, each showing the item's FullName in black,
- * medium-sized text. Selecting a row passes the Vehicle to vm.OnVehicleSelected. Tapping a row
- * then clears the selection, so the same row can be picked again. A tap on the settings element
- * flips a private flyout flag.
+ * medium-sized text. Selecting a row passes the Vehicle to vm.OnVehicleSelected and closes the
+ * flyout. Tapping a row then clears the selection, so the same row can be picked again. A tap on
+ * the settings element toggles IsFlyoutOpen, a bindable property that a host page can bind to,
+ * set, or watch through the FlyoutOpenChanged event.
  */
 using TorsaNor.ViewModels;
 using TorsaNor.Models;
@@ -15,7 +16,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContainerMenuPage : ContentView
     {
-        private bool _isFlyoutOpen = false;
+        // Backing store for IsFlyoutOpen. Defaults to closed and binds two-way, so a host page can
+        // open the flyout itself and also learn when the settings tap or a vehicle selection
+        // changes it.
+        public static readonly BindableProperty IsFlyoutOpenProperty = BindableProperty.Create(
+            nameof(IsFlyoutOpen),
+            typeof(bool),
+            typeof(ContainerMenuPage),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsFlyoutOpenChanged);
+
+        // Raised with the new value each time the flyout actually opens or closes. Setting the
+        // value it already has raises nothing.
+        public event EventHandler<bool> FlyoutOpenChanged;
+
+        public bool IsFlyoutOpen
+        {
+            get { return (bool)GetValue(IsFlyoutOpenProperty); }
+            set { SetValue(IsFlyoutOpenProperty, value); }
+        }
         
         public ContainerMenuPage()
         {
@@ -60,8 +80,8 @@
             });
             vm.Navigation = Navigation;
             
-            // Each tap toggles the flag rather than only closing the flyout, so two taps restore
-            // its first value.
+            // Each tap toggles IsFlyoutOpen rather than only closing the flyout, so two taps restore
+            // its first value. Every change raises FlyoutOpenChanged and updates any binding.
             settings.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => HideMenuList()) });
         }
 
@@ -73,6 +93,10 @@
             try
             {
                 var vehicle = (Vehicle)e.SelectedItem;
+                // Only a real selection closes the flyout. The null pass caused by clearing the
+                // selection leaves it as it is.
+                if (vehicle != null)
+                    IsFlyoutOpen = false;
                 vm.OnVehicleSelected(vehicle).ConfigureAwait(true);
             }
             catch (NullReferenceException ex)
@@ -89,7 +113,13 @@
 
         void HideMenuList()
         {
-            _isFlyoutOpen = !_isFlyoutOpen;           
+            IsFlyoutOpen = !IsFlyoutOpen;
+        }
+
+        static void OnIsFlyoutOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (ContainerMenuPage)bindable;
+            page.FlyoutOpenChanged?.Invoke(page, (bool)newValue);
         }
 
         void VehicleListView_ItemTapped(object sender, ItemTappedEventArgs e)
